Opening, searching or paging the unpaid-freight box list gets slower as the number of matching boxes grows, although only one page is shown. Every matching row is turned into a full box object, and all but the current page are then thrown away. Showing a page should cost box-building work only for that page, and reading each row should be cheaper, which also helps the full export. Rows, order, total and displayed customer email must stay the same. It is acceptable that a malformed row on another page no longer breaks the page being viewed.

GetList calls GetTableList, takes the count of what comes back as total, and only then applies Skip and Take. By that point every row of the result has become a TransportBox with all its text, amount and date properties filled in. The page keeps pageSize of them and the rest become garbage at once, so the work follows the size of the filtered result and not the size of the page.

The comment in GetList gives a handy example: pageIndex 2, pageSize 20 and 75 matching rows. Today 75 boxes are built, 40 are skipped, 20 are returned and 15 are never looked at. So 55 of the 75 objects exist only to be counted or stepped over, and the same thing happens again on the next page turn.

Each row also costs more than it should. The guard rowView.Row.ItemArray.Count() > 1 asks for ItemArray, which copies all the values of the row into a new array just to learn how many columns there are. That number belongs to the table and is the same for every row. Then BoxWeight, BoxVolume, PayFreightOn and the three dimensions are each looked up by name, formatted into a string to see whether the string is empty, and looked up by name a second time to be cast.

The cleanest cure would be paging inside dbo.GetNoPaymentTransportBoxList, but that means new parameters and a second result for the total, and the procedure lives in the database. I leave the call and its parameters alone. The fetch therefore still brings back every matching row, and what I can remove here is the object building and the wasteful reading on top of it.

I put the body of the present GetTableList into a private LoadBoxes that takes skip, take and an out total. GetTableList stays public with its signature and asks for everything, with 0 and int.MaxValue. GetList asks for pageIndex * pageSize and pageSize. One query and one mapping serve both, so a page and the Excel export cannot drift apart. Keeping the fetched table between requests would be the other obvious idea, but the page is bound again after a charge precisely so that the list reflects it, and a kept table would work against that.

Within LoadBoxes the column check moves outside the loop and becomes dtList.Columns.Count > 1. A result with a single column gives an empty list and a total of 0, as it does now when every row fails the guard. Otherwise total is the Count of the default view, which is the number of boxes the present loop would build. I keep iterating the default view and do not switch to the table's Rows, so the order and the set of rows come from the same source as before.

For the 75-row example the new lines set total to 75 from the view, step over 40 row views without reading a cell, and build 20 boxes, rows 41 to 60. With pageIndex 3 they skip 60 and build the last 15. With pageIndex 4 they skip 80, build nothing and still report 75, which matches what Skip and Take over the full list give today. A negative skip also behaves the same way, because the same two operators receive the same arguments.

The email needs care. It is taken from the first element of resultList, which today is the first row of the whole result. Once resultList holds only a page, that element would be the first row of the page, and on a page past the end there would be none, so the text would be cleared even though boxes match. I therefore test total and read Email from rows[0], which keeps the first matching row as the source on every page.

For the nullable cells I add a small generic ReadNullable that looks the column up once, returns null for DBNull and otherwise unboxes to the requested type. A BoxWeight of 12.50 is currently formatted to text, found non-empty, fetched again and cast to 12.50; with the helper it is fetched once and unboxed to 12.50. A DBNull BoxWeight becomes an empty string and then 0 today, and becomes null and then 0 through the ?? operator. The dimensions and PayFreightOn stay null in that case. I prefer the cast to the as operator, because a column of an unexpected type should keep failing loudly and not quietly turn into 0. The locals that only supplied typed nulls have no purpose after that.

One difference can be noticed. UniqueId and CustomerOrderUniqueId are cast directly to Guid, so a row with a null there throws. Today such a row breaks every page of the list, since all rows are mapped; afterwards it breaks only the page it falls on, and GetTableList still fails on it. I think that is acceptable and arguably better, but it is a change and worth stating.

The comments have to follow. The header says GetTableList maps each row and GetList pages that list in memory, which stops being true, and so does the remark in GetList that the whole list is sliced. The note about DBNull turning into an empty string is reworded around the helper. The test project refers to this page by its aspx path, and since neither the page name nor the public methods move, that reference should be unaffected.

A test should pin down that 75 rows with pageIndex 2 and pageSize 20 give rows 41 to 60 and total 75, that a page past the end is empty with the total intact, and that a single-column result gives nothing and 0. It should also check that with a customer code set the email on a later page is the one from the very first row, and that DBNull weight and volume read as 0 while DBNull dimensions and PayFreightOn read as null. Feeding a table in probably needs some stand-in for DB.GetData, which I would check before writing it.

@@ -1,8 +1,9 @@
 /*
  * Lists overseas boxes whose freight is still unpaid, filtered by warehouse, box serial, customer
- * code, order number, cabinet number, audit flag and stock-in status. GetTableList runs
- * dbo.GetNoPaymentTransportBoxList with those filters and maps each row to a TransportBox. GetList
- * pages that list in memory, and BindData hands the page to FreightDelayChargeDetail1 and the
+ * code, order number, cabinet number, audit flag and stock-in status. LoadBoxes runs
+ * dbo.GetNoPaymentTransportBoxList with those filters and maps only the requested rows to
+ * TransportBox items. GetTableList requests every row and GetList requests a single page, and
+ * BindData hands the page to FreightDelayChargeDetail1 and the
  * total to Pager1. When the detail control raises OnConsumeFreightHappened, the current page is
  * bound again so the list reflects the charge. The Excel export runs the same query and writes
  * every matching row, not just the current page.
@@ -83,17 +84,31 @@
 
         public List<TransportBox> GetList(int pageIndex, int pageSize, out int total)
         {
-            // The whole filtered list is fetched on every call and sliced in memory, and total is
-            // the unpaged count. Example: pageIndex 2 and pageSize 20 over 75 rows skip 40, return
-            // rows 41–60 and report total 75.
-            List<TransportBox> resultList = GetTableList();
-            total = resultList.Count;
+            // The query still returns every matching row, but only the rows of the page become
+            // TransportBox items, and total is the unpaged count. Example: pageIndex 2 and
+            // pageSize 20 over 75 rows skip 40, return rows 41–60 and report total 75.
+            List<TransportBox> result = LoadBoxes(pageIndex * pageSize, pageSize, out total);
             SetCachingPolicy();
-            var result = resultList.Skip(pageIndex * pageSize).Take(pageSize).ToList();
             return result;
         }
 
         public List<TransportBox> GetTableList()
+        {
+            int total;
+            return LoadBoxes(0, int.MaxValue, out total);
+        }
+
+        // Looks the column up once and returns null for a database null. A value of another type
+        // than T throws.
+        private static T? ReadNullable<T>(DataRowView rowView, string columnName) where T : struct
+        {
+            object value = rowView[columnName];
+            return value is DBNull ? (T?)null : (T)value;
+        }
+
+        // Runs the query with the form's filters and maps at most take rows after the first skip
+        // rows. total is the number of all matching rows.
+        private List<TransportBox> LoadBoxes(int skip, int take, out int total)
         {
             var wareHouseId = ddlWarehouseId.SelectedWarehouseId;
             var boxSerialNo = txtBoxSerialNo.Text.Trim();
@@ -125,23 +140,17 @@
             };
 
             DataTable dtList = DB.GetData(DB.DataBase.HkControl, "dbo.GetNoPaymentTransportBoxList", parameters);
+            DataView rows = dtList.DefaultView;
             List<TransportBox> resultList = new List<TransportBox>();
-            decimal? BoxLong;//长
-            decimal? BoxWidth;//宽
-            decimal? BoxHeight;//高
-            BoxLong = null;
-            BoxWidth = null;
-            BoxHeight = null;
-            foreach (DataRowView rowView in dtList.DefaultView)
-            {
-                // Rows with a single column are skipped; only rows with more columns become
-                // TransportBox items.
-                if (rowView.Row.ItemArray.Count() > 1)
-                {
-                    DateTime? PayFreightOn = null;
-                    // A DBNull value converts to an empty string, so the IsNullOrEmpty checks turn
-                    // database nulls into 0 for weight and volume and into null for PayFreightOn
-                    // and the box dimensions. UniqueId and CustomerOrderUniqueId are cast directly
+            total = 0;
+            // A result with a single column holds no boxes; it gives an empty list and total 0.
+            if (dtList.Columns.Count > 1)
+            {
+                total = rows.Count;
+                foreach (DataRowView rowView in rows.Cast<DataRowView>().Skip(skip).Take(take))
+                {
+                    // Database nulls become 0 for weight and volume and null for PayFreightOn and
+                    // the box dimensions. UniqueId and CustomerOrderUniqueId are cast directly
                     // and need non-null values.
                     var item = new TransportBox
                     {
@@ -150,10 +159,9 @@
                         OrderNo = rowView["OrderNo"].ToString(),
                         CTWOrderNo = rowView["CTWOrderNo"].ToString(),
                         InStockStatus = rowView["CnName"].ToString(),
-                        Weight = !string.IsNullOrEmpty(rowView["BoxWeight"].ToString()) ? (decimal)rowView["BoxWeight"] : 0,
-                        Size = !string.IsNullOrEmpty(rowView["BoxVolume"].ToString()) ? (decimal)rowView["BoxVolume"] : 0,
-                        PayFreightOn = !string.IsNullOrEmpty(rowView["PayFreightOn"].ToString()) ?
-                            (DateTime?)rowView["PayFreightOn"] : PayFreightOn,
+                        Weight = ReadNullable<decimal>(rowView, "BoxWeight") ?? 0,
+                        Size = ReadNullable<decimal>(rowView, "BoxVolume") ?? 0,
+                        PayFreightOn = ReadNullable<DateTime>(rowView, "PayFreightOn"),
                         UniqueId = (Guid)rowView["UniqueId"],
                         Cn2ThAuditedById = DataTypeHelper.GetLongNull(rowView["AuditedById"]),
                         Cn2ThAuditedByName = rowView["AuditedByName"].ToString(),
@@ -167,12 +175,9 @@
                         CustomerRank = rowView["CustomerRank"].ToString(),
                         Email = rowView["Email"].ToString(),
                         CustomerOrderUniqueId = (Guid)rowView["CustomerOrderUniqueId"],
-                        BoxLong = !string.IsNullOrEmpty(rowView["BoxLength"].ToString()) ?
-                            (decimal?)rowView["BoxLength"] : BoxLong,
-                        BoxWidth = !string.IsNullOrEmpty(rowView["BoxWidth"].ToString()) ? 
-                            (decimal?)rowView["BoxWidth"] : BoxWidth,
-                        BoxHeight = !string.IsNullOrEmpty(rowView["BoxHeight"].ToString()) ?
-                            (decimal?)rowView["BoxHeight"] : BoxHeight,
+                        BoxLong = ReadNullable<decimal>(rowView, "BoxLength"),
+                        BoxWidth = ReadNullable<decimal>(rowView, "BoxWidth"),
+                        BoxHeight = ReadNullable<decimal>(rowView, "BoxHeight"),
                     };
                     resultList.Add(item);
                 }
@@ -183,9 +188,10 @@
             // stay on the page.
             if (!string.IsNullOrEmpty(customerCode))
             {
-                if (resultList.Count() > 0)
-                {
-                    litEmail.Text = resultList.FirstOrDefault().Email;
+                // resultList may hold a later page, so the first row is read from the full result.
+                if (total > 0)
+                {
+                    litEmail.Text = rows[0]["Email"].ToString();
                 }
                 else
                 {
